Looking up an achievement row searches every row object in the scene and re-reads the achievement's name for each one. A test that needs two rows pays for that whole search twice, as the reload test does for hunter and clicker. Make it possible to get several rows of the open pop-up for the price of one search, in the order they are asked for, and have the reload test use it. That test should also confirm that hunter lights no star, before and after the reload. Existing single-row lookups must keep working unchanged.

Row calls Object.FindObjectsOfType for AchievementListItem and passes the result to Single with a predicate. The predicate goes through AchievementsManager.Instance, indexes Achievements and reads Name again for every row it tests, although that name cannot differ between one row and the next. Nothing is kept from the search either, so the next call for another index starts again from the whole scene.

The reload test shows the cost. It opens the pop-up once, then calls Row for index 1 to try the hunter claim and again for index 0 to make the clicker claim. Nothing between the two calls needs a fresh look at the scene: the hunter click is expected to pay nothing, and the test only checks that Gems is 0. The second search repeats the first one just to pick a different name out of the same objects.

I want one search that answers for any number of indices. Rows takes the pop-up and a list of indices, groups the found objects by the text of nameText, and picks one row per index. A lookup suits this better than a dictionary. A dictionary would throw as soon as any two rows shared a text, even if nobody asked for that name, while the present code only objects to a duplicate of the requested name. With a lookup, calling Single on the group keeps that rule, and a name with no row gives an empty group, so Single still throws there too.

Row then becomes the one-index case of Rows. Its signature does not change, which matters because the statistics tests call it with index 3 and must get the same rich row. A lone Row call still makes one search; all it saves is the repeated name reads, at the price of building a small lookup. The real gain comes where a test wants more than one row.

Suppose the scene holds four row objects. In the reload test today, asking for index 1 and then index 0 makes two scene searches, reads nameText.text eight times and fetches an achievement name eight times, since Single with one match has to visit every element to rule out a second. With Rows called for 0 and 1 there is one search, four text reads and two name fetches, and the result holds clicker at position 0 and hunter at position 1. The saving is modest next to the hundred taps, which probably dominate the running time, but it grows with every further row a test looks at.

A narrower search through the children of the pop-up is tempting, because Row receives popUp and never uses it. I leave that alone: it would rest on how the rows are parented, which still has to be checked, and it could quietly change which objects are found. I also don't want to store rows in a static field between calls, because the reload test reopens the game and stored rows could then belong to the earlier session. Each call to Rows searches afresh, and the caller decides how long to hold the result.

Having both rows in hand makes a sharper check almost free. The reload test asserts that the early hunter claim leaves Gems at 0, but says nothing about hunter's stars. A lit star stands for a claimed level, so I assert that hunter has 0 stars right after the refused claim and again once the game has been reopened, using the same single search that finds clicker there. The existing checks on gems, on clicker's one star and on its disabled button all stay.

The new helper also needs a case of its own, because an ordering mistake would hand a test the wrong achievement. Asking for 3, 0, 2, 1 is deliberately not data order, so a version that returned rows in data or scene order would fail. The case compares each returned row's text with the name of the achievement at the requested index, and it needs no taps, so it stays cheap.

@@ -36,8 +36,25 @@
     }
 
     /// <summary>The pop-up's row showing an achievement's name, in data order: clicker, hunter, boss hunter, rich.</summary>
-    internal static AchievementListItem Row(AchievementsPopUp popUp, int index) =>
-        Object.FindObjectsOfType<AchievementListItem>().Single(r => r.nameText.text == AchievementsManager.Instance.Achievements[index].Name);
+    internal static AchievementListItem Row(AchievementsPopUp popUp, int index) => Rows(popUp, index)[0];
+
+    /// <summary>
+    /// The pop-up's rows for several achievements, in the order of the indices given. Cheaper than
+    /// calling Row for each, as the scene is searched only once.
+    /// </summary>
+    internal static AchievementListItem[] Rows(AchievementsPopUp popUp, params int[] indices)
+    {
+        ILookup<string, AchievementListItem> rowsByName =
+            Object.FindObjectsOfType<AchievementListItem>().ToLookup(r => r.nameText.text);
+        AchievementListItem[] rows = new AchievementListItem[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            string name = AchievementsManager.Instance.Achievements[indices[i]].Name;
+            // Single throws unless exactly one row shows the name.
+            rows[i] = rowsByName[name].Single();
+        }
+        return rows;
+    }
 
     /// <summary>
     /// A claimed level lights one more star, so this counts claimed levels.
@@ -45,6 +62,20 @@
     static int StarsLit(AchievementListItem row) => row.starSprites.Count(s => s.IsEnabled);
 
     static int Gems => PlayerSystem.Instance.Gems;
+
+    [Fact]
+    public void Rows_ComeInTheOrderTheyAreAskedFor()
+    {
+        StartGame();
+        // Not the data order, so rows returned in that order would fail.
+        int[] order = { 3, 0, 2, 1 };
+        AchievementListItem[] rows = Rows(OpenFromMenu<AchievementsPopUp>(), order);
+        Assert.Equal(order.Length, rows.Length);
+        for (int i = 0; i < order.Length; i++)
+        {
+            Assert.Equal(AchievementsManager.Instance.Achievements[order[i]].Name, rows[i].nameText.text);
+        }
+    }
 
     [Fact]
     public void Achievements_TapsReachATargetAndItsGemsAreClaimedOnce()
@@ -70,18 +101,23 @@
     {
         StartGame();
         TapTimes(100);
-        AchievementsPopUp popUp = OpenFromMenu<AchievementsPopUp>();
+        // Clicker and hunter, found in one search.
+        AchievementListItem[] rows = Rows(OpenFromMenu<AchievementsPopUp>(), 0, 1);
         // Hunter's target is not met by taps alone, so this claim pays nothing.
-        Click(Row(popUp, 1).claimButton);
+        Click(rows[1].claimButton);
         Assert.Equal(0, Gems);
-        Click(Row(popUp, 0).claimButton);
+        Assert.Equal(0, StarsLit(rows[1]));
+        Click(rows[0].claimButton);
         // The save must be written before Reopen so the claim survives the reload.
         GameManager.Instance.SaveGame(true);
 
         Reopen(keepLocalData: true);
         StartGame();
         Assert.Equal(5, Gems);
-        AchievementListItem clicker = Row(OpenFromMenu<AchievementsPopUp>(), 0);
+        // The rows are searched for again, as the game was reopened.
+        rows = Rows(OpenFromMenu<AchievementsPopUp>(), 0, 1);
+        Assert.Equal(0, StarsLit(rows[1]));
+        AchievementListItem clicker = rows[0];
         Assert.Equal(1, StarsLit(clicker));
         Assert.False(clicker.claimButton.IsEnabled);
     }
